The patient search page repeats its failure handling almost word for word. The first search and the load-more request each build the same fallback message, reset the busy flags, show the same alert and run the same empty results update. The city and country loaders each repeat the same "show an error, then leave the page" block, differing only in the text. Because the copies can drift, a fix to one path can easily miss the other. Each kind of failure should be handled in one place, with exactly the same visible behaviour as today.

Today the page reacts to service failures in six places, and four of those hold only two distinct behaviours. PerformSearchAsync and LoadMoreItemsAsync both check `result.Exception`. Each picks `result.Exception.Message`, or `ResValues.Error_CannotPerformDoctorsSearch` when that message is null or empty. Each then schedules a main-thread callback that clears `IsBusy`, awaits `DisplayAlert` with `ResValues.ErrorLabel` and `ResValues.ConfirmOK`, and calls `UpdateSearchResults` with an empty sequence. The only difference is that the load-more copy also sets `listView.IsBusy = false` first, because it has the SfListView from the command parameter.

LoadCities and LoadCountries share the second behaviour. Each schedules a main-thread callback that awaits `DisplayAlert` with the error label and a loader-specific resource text, then awaits `Navigation.PopAsync()`. The texts are `Error_CannotLoadCities` and `Error_CannotLoadCountries`. Apart from that text the blocks are identical down to the lambda formatting.

The weakness is plain duplication in error paths, which rarely run and so rarely get reviewed. If someone later changes the fallback text or the order in which busy state is cleared, only one copy would likely be updated. The search paths already share `UpdateSearchResults`, and the error paths should share their handling in the same way.

I plan two small private helpers placed just before `UpdateSearchResults`. The first takes the exception and an optional SfListView. It computes the message exactly as now, outside the main-thread callback. Inside the callback it clears the list's busy flag when a list was given, then `IsBusy`, then shows the alert and runs the empty update. PerformSearchAsync calls it with only the exception, so no list flag is touched, just as today. LoadMoreItemsAsync passes its `listView`, keeping the original order: list busy first, page busy second, alert, then update. The second helper takes the message text and holds the shared alert-then-pop callback. The two loaders call it with their own resource strings.

I considered one helper with flags covering both behaviours. Their effects really differ, though: one pops the page and the other resets busy state and touches the results list. Merging them would put a boolean switch in front of two unrelated bodies. I also considered passing the fallback text as a parameter to the search helper, since the region loader uses its own text. Both search paths use the same fallback, so a parameter would add flexibility nobody uses. CountryChangedAsync stays as it is. Its failure path resets the pickers, uses `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, and does not leave the page. Folding it in would either change behaviour or need more switches.

Behaviour is meant to stay identical. Take a failed first search whose exception has an empty message. Now and afterwards the alert shows `Error_CannotPerformDoctorsSearch`, `IsBusy` becomes false, and the empty update adds no rows. `_lastSearchModel` is still not assigned because the method returns before that line. Take a failed load-more whose exception message is "Timeout". The alert reads "Timeout" in both versions, the list's busy indicator is cleared before the page's, and the rows already shown stay. `_lastSearchModel` is untouched, so the next load-more repeats the same criteria.

One subtlety is when the message is evaluated. The originals read `result.Exception.Message` before scheduling the callback and capture the string. The helper keeps that: it reads the message eagerly and the lambda captures the local. The loader helper captures its parameter, which matches the original literal resource reads closely enough. Resource strings are not expected to change between scheduling and running.

Edge cases are the same as before. In LoadMoreItemsAsync a null `listView` would already fail at `listView.IsBusy = true`, well before the error path, so the helper's null check never matters there. It exists only for the first-search caller. The `return` after each helper call stays, so the success code still never runs after a failure. The summary comments on PerformSearchAsync and LoadCities describe behaviour that does not change, so they stay accurate. The "falls back to the generic search-error text" comment moves into the helper along with the logic it explains.

Nothing outside the page depends on these private members. The menu handler only constructs the page. The partial parts for the result template and search only reach `NewMessageButton_Clicked`, `ToggleSearchLayoutAsync` and `LoadMoreItemsAsync`, none of whose signatures change. No new imports are needed: `Exception` comes from System, and `SfListView`, `Device`, `ResValues` and `PacienteEntity` are already in scope.

A test should fake a failing search service and check three things: the alert text falls back when the message is empty, `IsBusy` ends false after a failed first search, and a failed load-more clears both the list's and the page's busy flags without removing rows. For the loaders, a failing city or country service should still produce the matching alert followed by a pop of the page.

@@ -160,14 +160,7 @@
             var result = await SearchService.Instance.SearchPatientsAsync(newModel, SearchResultsPageSize, 0);
             if (result.Exception != null)
             {
-                // Falls back to the generic search-error text when the exception carries no
-                // message.
-                string message = String.IsNullOrEmpty(result.Exception.Message) ? ResValues.Error_CannotPerformDoctorsSearch : result.Exception.Message;
-                Device.BeginInvokeOnMainThread(async () => {
-                    IsBusy = false;
-                    await DisplayAlert(ResValues.ErrorLabel, message, ResValues.ConfirmOK);
-                    this.UpdateSearchResults(Enumerable.Empty<PacienteEntity>());
-                });
+                ShowSearchError(result.Exception);
                 return;
             }
 
@@ -207,13 +200,7 @@
             MethodResult<IEnumerable<PacienteEntity>> result = await SearchService.Instance.SearchPatientsAsync(_lastSearchModel, SearchResultsPageSize, lastItems.Count);
             if (result.Exception != null)
             {
-                string message = String.IsNullOrEmpty(result.Exception.Message) ? ResValues.Error_CannotPerformDoctorsSearch : result.Exception.Message;
-                Device.BeginInvokeOnMainThread(async () => {
-                    listView.IsBusy = false;
-                    IsBusy = false;
-                    await DisplayAlert(ResValues.ErrorLabel, message, ResValues.ConfirmOK);
-                    this.UpdateSearchResults(Enumerable.Empty<PacienteEntity>());
-                });
+                ShowSearchError(result.Exception, listView);
                 return;
             }
 
@@ -222,6 +209,38 @@
             this.UpdateSearchResults(result.Result);
             listView.IsBusy = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shared failure handling for a search request: clears the busy flags (the list's first,
+        /// when one is given), shows the alert and runs an empty results update, which keeps the
+        /// rows already shown.
+        /// </summary>
+        void ShowSearchError(Exception exception, SfListView listView = null)
+        {
+            // Falls back to the generic search-error text when the exception carries no
+            // message.
+            string message = String.IsNullOrEmpty(exception.Message) ? ResValues.Error_CannotPerformDoctorsSearch : exception.Message;
+            Device.BeginInvokeOnMainThread(async () => {
+                if (listView != null)
+                    listView.IsBusy = false;
+                IsBusy = false;
+                await DisplayAlert(ResValues.ErrorLabel, message, ResValues.ConfirmOK);
+                this.UpdateSearchResults(Enumerable.Empty<PacienteEntity>());
+            });
+        }
+
+        /// <summary>
+        /// Shared failure handling for the list loaders: shows the given text and then leaves the
+        /// page.
+        /// </summary>
+        void ShowLoadErrorAndLeave(string message)
+        {
+            Device.BeginInvokeOnMainThread(async() =>
+            {
+                await DisplayAlert(ResValues.ErrorLabel, message, ResValues.ConfirmOK);
+                await Navigation.PopAsync();
+            });
         }
 
         void UpdateSearchResults(IEnumerable<PacienteEntity> patientResultItems)
@@ -262,11 +281,7 @@
 
             if (cities.Exception != null)
             {
-                Device.BeginInvokeOnMainThread(async() =>
-                {
-                    await DisplayAlert(ResValues.ErrorLabel, ResValues.Error_CannotLoadCities, ResValues.ConfirmOK);
-                    await Navigation.PopAsync();
-                });
+                ShowLoadErrorAndLeave(ResValues.Error_CannotLoadCities);
 
                 return;
             }
@@ -297,11 +312,7 @@
 
             if (countries.Exception != null)
             {
-                Device.BeginInvokeOnMainThread(async() =>
-                {
-                    await DisplayAlert(ResValues.ErrorLabel, ResValues.Error_CannotLoadCountries, ResValues.ConfirmOK);
-                    await Navigation.PopAsync();
-                });
+                ShowLoadErrorAndLeave(ResValues.Error_CannotLoadCountries);
 
                 return;
             }
